The zip and hash tests each pause exactly once, at one fixed place. For the zip test that place lies in the zero-filled half of the data, so the resumed run only ever writes zeros and a mix-up of its bytes would go unnoticed. The hash test always stops one byte past a block edge. Both tests should also cover work paused several times, including inside the random half of the zip data and on or just before hash block edges. Today's cases must stay, and the zip test's name should no longer claim two runs.

The zip test writes bytes 0 to 2_999_999 in one open of the archive, then opens it again and writes the remaining 2_000_000 bytes at offset 3_000_000. The hash test does much the same in memory: 400_001 bytes go to one hasher, and the rest go to a second one built from the saved state. In both, the stopping place is a literal in the body, so the theory data can vary the split size or the digest type but never the pause.

For the zip test that literal is an unlucky one. The comment in Image says that 5_000_000 bytes means 2_500_000 random bytes followed by 2_500_000 zeros. A pause at 3_000_000 is past the random part, so everything the resumed run writes is zero. If that run took its bytes from a slightly wrong source position within the zeros, or stored them in the wrong order, the entry would still read back equal. The size check and the final comparison do catch a wrong length or a damaged first part, but the content of the resumed run is barely tested.

The hash test has a narrower gap. MD5, SHA1 and SHA256 work in blocks of 64 bytes and SHA512 in blocks of 128. Since 400_000 is a multiple of both, a stop at 400_001 always leaves exactly one byte waiting in the partial block. A state saved with no waiting bytes, or with a block that lacks one byte, is never tried, and those are the places where a saved state is most easily restored wrongly.

I want the pauses to be theory data. Each test takes an array of positions: the first run goes up to the first position, and every later run starts where the previous one stopped, with the last one ending at the length of the data. Today's cases then become arrays with a single element and keep their exact split. Changing the literals to better ones would be smaller, but it would drop the present positions, and one pause per test would still never show whether a resumed entry or state can itself be resumed.

The pairs of start and end are the same arithmetic in both tests, so one small helper serves both. It matches the pauses with the same list shifted by one and with the length appended. For the single pause 3_000_000 in 5_000_000 bytes it gives the one pair (3_000_000, 5_000_000), which is what the second block of the zip test writes now. LINQ from the standard library is enough for this, and the file already leans on implicit usings for names such as Directory and Random, so no import should be needed.

For the new zip case I choose 700_001, 2_400_000 and 3_000_000. Under the present lines the only resumed run covers 3_000_000 to 4_999_999, all zeros. Under the new ones the resumed runs are (700_001, 2_400_000), (2_400_000, 3_000_000) and (3_000_000, 5_000_000). The first of them is purely random, the second crosses from random to zero at 2_500_000, and the third repeats today's ground. A shifted or repeated range in the first of these now changes bytes that the comparison can see.

This case runs with split sizes 0 and 1_000_000, like the existing one. Random data hardly compresses, so a pause at 700_001 probably leaves the archive inside its first part file, and later runs have to carry on into further parts. With the present pause the first run has already stored about 2_500_000 random bytes, so that the growth from a single part happens within one run only.

I keep the first run as its own block, because it creates the entry while the later ones open an existing one. Folding both into one loop would need a conditional expression over the two calls, and that only compiles if their result types fit together, which I would rather not assume. Inside the loop the archive and the entry are using declarations, so the entry is still disposed before the archive and both are closed before the next run opens the file. The size check moves into the loop and compares with the start of each run, so it holds after every pause.

For the hashes the new positions are 63, 64, 400_000 and 400_127. After 63 bytes no digest has completed a block. The next run adds a single byte, which fills a block for the three smaller digests and half a block for SHA512. At 400_000 all four are on a block edge, and at 400_127 all four lack one byte. The final run then feeds the remaining 599_876 bytes of the 1_000_003.

The body carries the saved state from run to run instead of keeping a second hasher in a variable, so the final digest comes from whatever state the last run leaves. With the single pause 400_001 this amounts to the same sequence of calls as now: create, update, save, resume, update with 600_002 bytes, save, and compare with the platform's digest.

The zip test's name says two runs, which stops being true, so it changes to say several; anyone who filters test runs by that exact name has to follow. The header comment describes two opens and a second hasher, so it needs the same correction. No assertion is weakened. What the new cases rest on is that an entry can be reopened for writing more than once. That follows from what a paused backup needs, but it still has to be confirmed by running them.

@@ -1,10 +1,10 @@
 /*
  * Exercises the zip and hash services resolved from an InfrastructureHost, and each test gets a
- * fresh host whose folder is deleted on dispose. The zip test writes one entry across two separate
- * opens of the same archive. The second run appends at the byte offset where the first run
+ * fresh host whose folder is deleted on dispose. The zip test writes one entry across several
+ * opens of the same archive. Each later run appends at the byte offset where the run before it
  * stopped, then the whole entry is read back. When a split size is set, reading starts from the
- * part file with the ".001" suffix. The hash test feeds part of the data to one hasher, builds a
- * second from the first one's saved state, and compares the final hex digest with
+ * part file with the ".001" suffix. The hash test feeds part of the data to one hasher, builds the
+ * next one from the saved state after every pause, and compares the final hex digest with
  * System.Security.Cryptography.
  */
 using System.Security.Cryptography;
@@ -41,10 +41,18 @@
         return data;
     }
 
+    // Every run after a pause starts where the run before it stopped, and the last one ends at
+    // length. For example, pauses at 10 and 20 in 50 bytes give (10, 20) and (20, 50).
+    private static IEnumerable<(int Start, int End)> RunsAfterPauses(int[] pauses, int length)
+        => pauses.Zip(pauses.Skip(1).Append(length));
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(1_000_000)]
-    public void ZipArchive_WrittenInTwoRunsThenRead_GivesTheSameBytes(long splitSize)
+    [InlineData(0, new[] { 3_000_000 })]
+    [InlineData(1_000_000, new[] { 3_000_000 })]
+    // These pause twice in the random half of the image, so resumed runs write more than zeros.
+    [InlineData(0, new[] { 700_001, 2_400_000, 3_000_000 })]
+    [InlineData(1_000_000, new[] { 700_001, 2_400_000, 3_000_000 })]
+    public void ZipArchive_WrittenInSeveralRunsThenRead_GivesTheSameBytes(long splitSize, int[] pauses)
     {
         var files = __Host.Get<IFilesService>();
         var zip = __Host.Get<IZipService>();
@@ -54,19 +62,19 @@
         using (var archive = zip.OpenArchive(files.OpenFile(new FileId(path), OpenMode.ReadWrite, splitSize)))
         using (var entry = archive.CreateEntryForWrite(CompressionMethod.ZLIB))
         {
-            // The second argument is the offset in the entry, so the first run writes bytes 0 to
-            // 2_999_999.
-            entry.Write(data.AsSpan(0, 3_000_000), 0);
+            // The second argument is the offset in the entry, so the first run writes the bytes
+            // from 0 up to the first pause.
+            entry.Write(data.AsSpan(0, pauses[0]), 0);
         }
 
-        // A paused backup goes on in the same entry.
-        using (var archive = zip.OpenArchive(files.OpenFile(new FileId(path), OpenMode.ReadWrite, splitSize)))
-        using (var entry = archive.OpenEntryForWrite())
+        // A paused backup goes on in the same entry, once after every pause.
+        foreach (var (start, end) in RunsAfterPauses(pauses, data.Length))
         {
-            Assert.Equal(3_000_000, entry.SizeInBytes);
-            // This writes the remaining 2_000_000 bytes at offset 3_000_000, so the entry ends at
-            // 5_000_000 bytes.
-            entry.Write(data.AsSpan(3_000_000), 3_000_000);
+            using var archive = zip.OpenArchive(files.OpenFile(new FileId(path), OpenMode.ReadWrite, splitSize));
+            using var entry = archive.OpenEntryForWrite();
+            Assert.Equal(start, entry.SizeInBytes);
+            // The last run ends at data.Length, so the entry ends at 5_000_000 bytes.
+            entry.Write(data.AsSpan(start, end - start), start);
         }
 
         using var readArchive = zip.OpenArchive(new FileId(splitSize > 0 ? path + ".001" : path), OpenMode.ReadOnly);
@@ -77,19 +85,30 @@
     }
 
     [Theory]
-    [InlineData(DigestType.MD5)]
-    [InlineData(DigestType.SHA1)]
-    [InlineData(DigestType.SHA256)]
-    [InlineData(DigestType.SHA512)]
-    public void HashManager_ResumedFromSavedState_MatchesSystemCryptography(DigestType type)
+    [InlineData(DigestType.MD5, new[] { 400_001 })]
+    [InlineData(DigestType.SHA1, new[] { 400_001 })]
+    [InlineData(DigestType.SHA256, new[] { 400_001 })]
+    [InlineData(DigestType.SHA512, new[] { 400_001 })]
+    // Blocks are 64 bytes, or 128 for SHA512. These pause on block edges and one byte before them.
+    [InlineData(DigestType.MD5, new[] { 63, 64, 400_000, 400_127 })]
+    [InlineData(DigestType.SHA1, new[] { 63, 64, 400_000, 400_127 })]
+    [InlineData(DigestType.SHA256, new[] { 63, 64, 400_000, 400_127 })]
+    [InlineData(DigestType.SHA512, new[] { 63, 64, 400_000, 400_127 })]
+    public void HashManager_ResumedFromSavedState_MatchesSystemCryptography(DigestType type, int[] pauses)
     {
         var data = Image(1_000_003);
         var hashes = __Host.Get<IHashManager>();
 
         var first = hashes.Create(type);
-        first.Update(data.AsSpan(0, 400_001));
-        var resumed = hashes.Resume(type, first.GetState());
-        resumed.Update(data.AsSpan(400_001));
+        first.Update(data.AsSpan(0, pauses[0]));
+        var state = first.GetState();
+        foreach (var (start, end) in RunsAfterPauses(pauses, data.Length))
+        {
+            // Only the saved state passes from one run to the next.
+            var resumed = hashes.Resume(type, state);
+            resumed.Update(data.AsSpan(start, end - start));
+            state = resumed.GetState();
+        }
 
         byte[] expected = type switch
         {
@@ -98,6 +117,6 @@
             DigestType.SHA256 => SHA256.HashData(data),
             _ => SHA512.HashData(data),
         };
-        Assert.Equal(Convert.ToHexString(expected), hashes.HashFromState(type, resumed.GetState()));
+        Assert.Equal(Convert.ToHexString(expected), hashes.HashFromState(type, state));
     }
 }
